When a column definition is parsed, constraints such as the default, identity, comment or collation clause are reduced to plain fields and then taken off the column's constraint list. Several kinds are taken off without leaving any trace at all. A tool that wants to point at the clause, read its tokens or know that it was written has nothing left to ask. Please keep those constraints available from the column after parsing, in the order they had in the constraint list. The existing constraint list and the folded field values must stay as they are today.

Parsing a column walks its constraint list from the end to the start and switches on a case number for each entry. Thirteen cases exist, and every one of them finishes by calling removeElementWithoutSyncTokens on the entry. Before that, most cases copy something to the column: case 11 keeps the default expression, case 4 keeps the identity flag with seed and increment, case 5 keeps the comment object. After the removal the column holds no reference to the constraint itself.

What survives is therefore only the extracted value. Case 1 reduces the whole constraint to the text of its end token, so the collation name is known but not which clause it came from. Case 2 leaves a single boolean. Cases 6, 7, 8 and 13 are the sharpest form of the gap, because they remove the entry and write nothing, so a column that had such a constraint looks the same afterwards as one that never did.

The simplest remedy would be to stop removing the entries. I reject it because other code relies on the shortened list: the script generator tests getConstraints for null and size, visits each entry, and separately asks the column for isNull, isIdentity, the seed and the default expression. If folded entries stayed in the list, it would probably write the same clause twice. The constraint list has to end up with exactly the entries it ends up with now.

Another possibility is a new field for each kind that is dropped today. That needs a name and a meaning for every case, and still loses the constraint object for the kinds that already have a field. One list of the folded constraints covers all thirteen cases at once, and each entry already answers getConstraint_type and getEndToken, which is what a tool needs to find the clause it is after.

So I give the column a second list, foldedConstraints, with a public getter, getFoldedConstraints. It is a java.util.ArrayList, the same collection type the class uses for its data definitions, and not a TConstraintList. The removal method speaks of sync tokens in its name, so adding to a node list probably touches token bookkeeping, and I do not want a constraint tied into a second node list as a side effect. The getter creates the list on first use, so a caller never has to test it for null.

The removal and the recording belong together, so I put both into a private helper, foldConstraint, and let every case call it in place of the bare removal. A case added later that follows its neighbours then records its constraint too. Recording once ahead of the switch would be shorter, but it would rest on the assumption that each numbered case removes its entry, and nothing would enforce that. The value copies in each case still run before the helper, while index i still refers to the same entry.

Order needs some care, because the walk is backwards. Appending would give the folded constraints in reverse, which would surprise anyone reading them against the statement. I take the size of the folded list before the walk starts and insert every entry at that fixed position. Each entry found later has a lower index and pushes the earlier finds to the right, so the result follows the constraint list from front to back.

Take a list with a case 3 constraint at index 0, one of an unmapped kind at index 1 and a case 11 constraint at index 2. Under the present lines the walk stores the default expression and removes index 2, passes over index 1, sets rowGuidCol and removes index 0. One entry remains and the other two objects are gone. Under the new lines the same fields are set and the same single entry remains, while the folded list grows from empty to the case 11 constraint, and then to the case 3 constraint followed by the case 11 one.

A list with only a case 6 constraint shows the silent loss. Today it ends with an empty constraint list and no field changed. With the new lines the constraint list is just as empty, and the folded list holds that one constraint. Two defaults on one column, case 11 at index 0 and case 12 at index 1, still leave the expression of index 0 in defaultExpression, since it is handled last. Both are now kept, with the one that took effect first.

A column can be parsed more than once, and the constraints from its data definitions are appended to the constraint list again on each call. Without a check, the same object would be recorded once per pass. The helper therefore skips the recording when the list already contains the constraint, but still removes it from the constraint list as now. This relies on TConstraint comparing by reference, which is probably so. Since the insert position is the list size at the start of the pass, a constraint that is new in a second pass lands after those of the first.

Folded constraints are kept as they are and are not parsed further; only the entries left in the constraint list go on to be parsed, as the class comment says. I also leave visitors alone, because handing them extra nodes would change what existing visitors see. A tool that wants to walk the folded ones can loop over the new list itself. The comments that speak of removal, at the top of the class, above case 6 and on the constraints field, need new wording so that they mention where the entries go.

A test should parse a column whose list mixes folded and unmapped kinds, then check that the constraint list and the fields have the values they have today and that the folded list holds the same constraint objects in list order. It should include one of the kinds that sets no field. A second test should parse a column with a constraint from a data definition twice and expect it once in the folded list. A last one should ask a fresh column for the list and get an empty one.

@@ -4,8 +4,9 @@
  * then reshapes that data in three stages. It moves column constraints from any dataDefinitions
  * entries into the constraint list. It walks the list backwards, marking each entry with level 1
  * and folding the kinds mapped in the nested hm tables into fields such as collation, nullability,
- * identity seed and increment, comment, generated clause or default expression, removing each
- * folded entry. Finally it parses the remaining entries. acceptChildren walks name, type, identity
+ * identity seed and increment, comment, generated clause or default expression, moving each
+ * folded entry out of the constraint list into the list returned by getFoldedConstraints.
+ * Finally it parses the remaining entries. acceptChildren walks name, type, identity
  * clause and constraints between preVisit and postVisit, and clone returns a new node that carries
  * copies of only the name and type.
  */
@@ -379,6 +380,20 @@
 			constraints.addConstraint(pConstraint);
 		}
 		
+		// Takes the entry at index out of the constraint list and keeps it in the folded list at
+		// the given position. doParse appends the constraints of dataDefinitions again on every
+		// call, so a constraint that is already kept is not recorded a second time.
+		private void foldConstraint(int index, int position)
+		{
+			global::gudusoft.gsqlparser.nodes.TConstraint folded = constraints.getConstraint(index);
+			global::java.util.ArrayList kept = getFoldedConstraints();
+			if (!kept.contains(folded))
+			{
+				kept.add(position, folded);
+			}
+			constraints.removeElementWithoutSyncTokens(index);
+		}
+		
 		// Builds a fresh node through the default constructor and copies in clones of the name and
 		// data type only; constraints, default expression, flags and all other fields come back at
 		// their constructor defaults. Each part is cloned only if present, so a node without a
@@ -591,6 +606,19 @@
 			return constraints;
 		}
 		
+		// Constraints that doParse took out of the constraint list, in the order they had there;
+		// empty before doParse runs and never null. This includes the kinds that set no field on
+		// the column. The entries themselves are not parsed by doParse.
+		[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstraint;>;")]
+		public virtual global::java.util.ArrayList getFoldedConstraints()
+		{
+			if (foldedConstraints == null)
+			{
+				this.foldedConstraints = new global::java.util.ArrayList();
+			}
+			return foldedConstraints;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(262)]
 		public virtual global::gudusoft.gsqlparser.nodes.TExpression getDefaultExpression()
 		{
@@ -708,6 +736,9 @@
 			{
 				return;
 			}
+			// Every constraint folded in this pass is inserted at this one position, which turns
+			// the backward walk below into list order and keeps earlier passes in front.
+			int foldedStart = getFoldedConstraints().size();
 			// Walks backwards so that removing entry i does not shift any entry still to be
 			// visited. With three entries where those at 2 and 1 are removed, i=2 removes the
 			// last, i=1 the middle, and i=0 still finds the first. When two entries feed the same
@@ -723,16 +754,16 @@
 					// Takes the text of the constraint's end token as the collation, overwriting
 					// any collation set earlier.
 					collationName = constraints.getConstraint(i).getEndToken().toString();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 2:
 					// Sets the flag that isNull reports.
 					setNull(true);
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 3:
 					this.rowGuidCol = true;
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 4:
 					// Identity flag, seed and increment are taken together from the same
@@ -740,43 +771,43 @@
 					this.identity = true;
 					seed = constraints.getConstraint(i).getSeed();
 					increment = constraints.getConstraint(i).getIncrement();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 5:
 					comment = constraints.getConstraint(i).getCommentObject();
-					constraints.removeElementWithoutSyncTokens(i);
-					break;
-				// Cases 6, 7 and 8, like 13, drop the constraint without recording anything on the
-				// column.
+					foldConstraint(i, foldedStart);
+					break;
+				// Cases 6, 7 and 8, like 13, set no field on the column; afterwards the constraint
+				// is found only through getFoldedConstraints.
 				case 6:
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 7:
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 8:
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				// Cases 9 and 10 both keep the constraint's generated clause.
 				case 9:
 					columnGeneratedClause = constraints.getConstraint(i).getColumnGeneratedClause();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 10:
 					columnGeneratedClause = constraints.getConstraint(i).getColumnGeneratedClause();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				// Cases 11 and 12 both keep the constraint's default expression.
 				case 11:
 					defaultExpression = constraints.getConstraint(i).getDefaultExpression();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 12:
 					defaultExpression = constraints.getConstraint(i).getDefaultExpression();
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				case 13:
-					constraints.removeElementWithoutSyncTokens(i);
+					foldConstraint(i, foldedStart);
 					break;
 				}
 			}
@@ -862,9 +893,13 @@
 		
 		private global::gudusoft.gsqlparser.nodes.TTypeName datatype;
 		
-		// Null until init, setConstraints or addNewConstraint supplies a list; doParse removes
-		// folded entries from it.
+		// Null until init, setConstraints or addNewConstraint supplies a list; doParse moves
+		// folded entries from it to foldedConstraints.
 		private global::gudusoft.gsqlparser.nodes.TConstraintList constraints;
+		
+		// Null until getFoldedConstraints is first called; filled by doParse.
+		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstraint;>;")]
+		private global::java.util.ArrayList foldedConstraints;
 		
 		private global::gudusoft.gsqlparser.nodes.TExpression defaultExpression;
 
